The folder structure grid lets the user type any text as a folder name, including names Windows cannot use, such as Tables? or a name made only of spaces. Nothing in the control objects, so the mistake probably surfaces only later, when the scripts are written, far from where it was made.

Such a name should be refused while the cell is still being edited, with a message saying what is wrong. Characters Windows forbids in folder names count as wrong, so a drive prefix like C: is refused too. Nested names such as Security\Users and an empty name must stay acceptable.

The folder name cell is edited through m_FolderNameEditor, a plain text editor that gets its localised resources and a Name and no other setup at that point. No check is attached where it is configured, so whatever the user types goes on towards the Directory value. The item behind the row might have a check of its own in its setter, which still has to be confirmed, but even then the grid is the place where the user can be told something useful.

The consequence reaches beyond the grid. The script properties form copies ObjectPrefixes entries out of this control's DBInfo, so a bad name probably travels with them into the options used for writing files. By the time a folder is actually created, the error is far from the cell that caused it, and the user has to guess which of the rows is wrong.

The view's ValidatingEditor event fits this well, because it is raised before an edited value is posted and lets the handler refuse it with a text. The grid then keeps the editor open with the typed name in place, so the user can correct it or press Escape to get the old one back. Restricting key presses in the editor would be the other obvious route, but it misses pasted text and gives no explanation. Silently stripping characters would be worse, since the user would end up with a folder they did not ask for.

The rule itself needs some care over separators. Path.GetInvalidFileNameChars contains both slashes on Windows, so applying it to the whole text would refuse Security\Users, which is a reasonable nested layout and is accepted today. Path.GetInvalidPathChars goes wrong in the other direction: it is meant for whole paths and does not cover the wildcards. So I split the text on the two separators and test each part as a single folder name.

Take Tables? as an example. Today nothing attached to the editor looks at it. With the check, the split yields one part, IndexOfAny finds the question mark at position 6, and the value is marked invalid with a message listing the forbidden characters. Security\Users splits into Security and Users, neither contains a forbidden character, and Valid is left as it was. C:\Scripts fails on its first part because of the colon, which I want, as the column is for a sub folder and not for a location on a drive.

Blank input has two cases. A part made only of white space cannot serve as a folder name on Windows, so it is refused with its own message, because the list of characters would not explain it. A completely empty part passes: an empty cell gives exactly one empty part, and a trailing separator gives an empty last one. I leave those alone on purpose, since an empty name is accepted now and may well mean that no sub folder is wanted. Trailing dots are also left alone, as refusing them is a stricter policy than the one needed here.

The event belongs to the view and not to one column, so the handler has to look at FocusedColumn first. The check box column can post values through the same event, and those must pass without being treated as names. A value that is not a string is ignored for the same reason. I subscribe next to the name editor's setup, so that the rule is found beside the thing it restricts, and the summary at the top of the file gains a sentence about it. The messages are literals in the code, because putting them in the resources would mean touching another file.

A test should pin the rule on both sides: Tables?, a lone space, C:\Scripts and a name with an embedded tab are refused, while Tables, Security\Users, Security/Users and the empty string are accepted. It should also confirm that ticking a check box still posts normally. By hand, it is worth checking what the surrounding dialog does when it is closed while a refused name is still in the editor, since that depends on how the form ends the edit.

@@ -7,10 +7,13 @@
  * mousePosition current for the hover look. folderCount, the number of rows with DirectorySet
  * true, is the shared state behind the header. The constructor sets it, each item's Updated event
  * recounts it and checkAll overwrites it.
+ * An edited Directory name is checked in ValidatingEditor, so a name that Windows cannot use for
+ * a folder is refused while its cell is still open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors;
@@ -90,6 +93,10 @@
                                             // location of column header checkbox
         private Point mousePosition = new Point(0, 0);
                                             // last known location of mouse in control
+        /// <summary>
+        /// Both separators are allowed in a Directory name, so that folders can be nested.
+        /// </summary>
+        private static readonly char[] directorySeparators = new char[] { '\\', '/' };
         private readonly RepositoryItemCheckEdit m_CheckEdit;
         private IContainer components = null;
         private GridControl m_TypeGrid;
@@ -418,6 +425,41 @@
             si.DirectorySet = boxPointer.Checked;
             m_TypeView.UpdateCurrentRow();
             m_TypeView.InvalidateRow(rh);
+        }
+
+        /// <summary>
+        /// Refuses a Directory name that cannot be used for a folder. The event covers every
+        /// column of the view, so values of the other columns pass through unchecked.
+        /// </summary>
+        private void m_TypeView_ValidatingEditor(Object sender, BaseContainerValidateEditorEventArgs e)
+        {
+            string directory = e.Value as string;
+            if (m_TypeView.FocusedColumn != m_SubFolderNameColumn || directory == null)
+                return;
+
+            string error = GetDirectoryError(directory);
+            if (error != null)
+            {
+                e.Valid = false;
+                e.ErrorText = error;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why directory is unusable, or null if it is fine. Each part between
+        /// separators is tested as a folder name of its own; empty parts are accepted.
+        /// </summary>
+        private static string GetDirectoryError(string directory)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            foreach (string part in directory.Split(directorySeparators))
+            {
+                if (part.IndexOfAny(invalidChars) >= 0)
+                    return "A folder name cannot contain control characters or any of these: : * ? \" < > |";
+                if (part.Length > 0 && part.Trim().Length == 0)
+                    return "A folder name cannot consist of white space only.";
+            }
+            return null;
         }
 
         #endregion Methods
@@ -586,6 +628,9 @@
             //
             resources.ApplyResources(this.m_FolderNameEditor, "m_SubfolderNameEditor");
             this.m_FolderNameEditor.Name = "m_SubfolderNameEditor";
+            // The view raises this before an edited name is posted to its row.
+            m_TypeView.ValidatingEditor +=
+                new BaseContainerValidateEditorEventHandler(m_TypeView_ValidatingEditor);
 
             //
             // Control
